Searching for a property by a street number that is not purely numeric, such as 12A, 12-14 or 3/12, currently looks for a street with that text in its name, so the property is normally missed. Such entries should be matched against the recorded street number, in either letter case, and still be narrowed by the street name. Plain numbers and ordinal street names like 1ST should find what they find today.

The address search picks its query from one test, whether ls_part1 passes IsNumber. If it does, the query compares PR_Property.StreetNumber with it and, when ls_part2 is filled, also filters on PR_Street.Name. Everything else goes to the other branch, which treats ls_part1 as a piece of the street name and binds nothing but that. House numbers with a letter, a range or a unit are not numbers to IsNumber, so they land in the wrong branch, and the street name typed in ls_part2 is ignored as well.

Take ls_part1 as 12a and ls_part2 as High. Today the only bound value is %12A%, compared with the street name, so the result is empty unless some street really contains that text. With the wider test the first branch is taken and the values are 12A against Upper(PR_Property.StreetNumber) and %HIGH% against the street name. For the ordinal 1ST the first character is a digit, but neither the last character nor the one before it is, so it remains a street name search with %1ST%, exactly as now.

I want the decision in a small function of its own, next to of_isvalid_suffix, rather than borrowing that one. That function probably serves the numbers read back from the database, and bending it to fit typed input could alter how found addresses are presented. The new rule is narrow: a plain number is accepted as before; otherwise the text must start with a digit and have a digit in its last or second-to-last position. That lets 12-14, 3/12 and 3/12A through while a name such as Charlotte fails on its first character. An empty ls_part1 also fails there and keeps the street name search.

Letter case matters once letters can reach the street number comparison, so I put Upper on both sides, the way the street name filter already works. For plain digits this changes nothing in the outcome. It may keep the database from using an index on StreetNumber, if there is one, which is worth a check on a large table. The values stay bound as parameters in the same order, so the opening of the cursor needs no change. One consequence is deliberate: an entry like 12A no longer finds a street whose name contains 12A, since it is now read as a house number.

The match is on the street number as recorded. A property whose unit is kept apart from its street number is not found by 3/12, and I leave that alone because guessing how units are entered would widen the results. It also still has to be checked that the code filling istr_part1 hands over 3/12 in one piece. A test should pin down 12, 12a, 12-14, 3/12 and 3/12A as street numbers, 1ST, 42ND, Charlotte and an empty string as not, and the bound values with and without a street name.

@@ -54,13 +54,13 @@
 
             //get the cursor for the propertyid's
             ls_sql = new PBString("Select PR_Property.PropertyID from PR_Property,  PR_Street where (");
-            if ((bool)PBSystemFunctions.IsNumber(ls_part1)) {
-                ls_sql = ls_sql + new PBString("PR_Property.StreetID = PR_Street.StreetID and PR_Property.PropertyNumber <> '' and PR_Property.StreetNumber = ?");
+            if ((bool)this.of_is_street_number(ls_part1)) {
+                ls_sql = ls_sql + new PBString("PR_Property.StreetID = PR_Street.StreetID and PR_Property.PropertyNumber <> '' and Upper(PR_Property.StreetNumber) = ?");
                 if ((bool)(ls_part2 != new PBString(""))) {
                     ls_sql = ls_sql + new PBString(" and Upper(PR_Street.Name) like ?");
-                    la_args = new IPBValue[] { ls_part1, new PBString("%") + PBSystemFunctions.Upper(ls_part2) + new PBString("%") };
+                    la_args = new IPBValue[] { PBSystemFunctions.Upper(ls_part1), new PBString("%") + PBSystemFunctions.Upper(ls_part2) + new PBString("%") };
                 } else {
-                    la_args = new IPBValue[] { ls_part1 };
+                    la_args = new IPBValue[] { PBSystemFunctions.Upper(ls_part1) };
                 }
             } else {
                 ls_sql = ls_sql + new PBString("PR_Property.StreetID = PR_Street.StreetID and PR_Property.PropertyNumber <> '' and Upper(PR_Street.Name) like ?");
@@ -208,6 +208,34 @@
     }
 
 
+    [Sybase.PowerBuilder.PBFunctionAttribute("of_is_street_number", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+    public virtual PBBoolean of_is_street_number(PBString part) {
+        PBLong li_len = PBLong.DefaultValue;
+
+        if ((bool)PBSystemFunctions.IsNumber(part)) {
+            return new PBBoolean(true);
+        }
+
+        // anything else has to start with a digit, e.g. 12A, 12-14, 3/12
+        if (!(bool)PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(part, new PBInt(1), new PBInt(1)))) {
+            return new PBBoolean(false);
+        }
+
+        // and end with a digit, or a digit and one letter; 1ST or 42ND is a street name
+        li_len = PBSystemFunctions.Len(part);
+        if ((bool)PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(part, li_len))) {
+            return new PBBoolean(true);
+        }
+
+        li_len = li_len - new PBInt(1);
+        if ((bool)PBSystemFunctions.IsNumber(PBSystemFunctions.Mid(PBSystemFunctions.Left(part, li_len), li_len))) {
+            return new PBBoolean(true);
+        }
+
+        return new PBBoolean(false);
+    }
+
+
     [Sybase.PowerBuilder.PBFunctionAttribute("of_isvalid_suffix", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual PBBoolean of_isvalid_suffix(PBString suffix) {
         PBBoolean rtn = PBBoolean.DefaultValue;
